There is no dependable way to ask what a user may do with a graphic. GraphicEditFlags reads like a set of flags, but its basic permissions are plain consecutive numbers. A bit test therefore says that a resize-only graphic may be moved, and that a graphic with all edits allowed may not. Layers carry separate restrictions with a different vocabulary, and nothing combines the two. We want one reliable answer for a graphic, for a layer, and for a graphic on its layer, plus comments that warn about the trap. Existing names and values must stay as they are.

GraphicEditFlags declares NoEdit, ChangeGraphicsOnly, MoveOnly, ResizeOnly and All without explicit values, so the language numbers them 0, 1, 2, 3 and 4. The members after them, starting with ProhibitMove = 1 << 3, are single bits. The type is called flags and is summarised as "edit operation flags", yet its first five members are an ordinary enumeration packed into the three lowest bits. Nothing in the comments says so.

The consequence is easy to work out. ResizeOnly is 3, which is binary 011, and MoveOnly is 2, so ResizeOnly.HasFlag(MoveOnly) is true. All is 4, which is binary 100, so All.HasFlag(MoveOnly) is false. The test that most programmers would write gives the wrong answer in both directions: the restricted graphic looks movable and the unrestricted one does not.

GraphicLayerFlags has the opposite character. ElementsNoCreate, ElementsNoMove, ElementsNoResize and the other ElementsNo members each own one bit, and ElementsNoAction is their union. Those tests are safe, but they are phrased as prohibitions, while the graphic's basic values are phrased as permissions. Code that wants to know whether a graphic on a layer may be moved has to translate between the two every time.

The obvious repair would be to renumber the first five members as real bits and make All their union. I reject it. The values are public, other projects probably have them compiled in as constants, and they may be held in saved data. Putting the Flags attribute on the enum would be no better, because it would confirm the wrong impression and alter how combined values print.

Instead I add a separate vocabulary, GraphicEditOperations, in which every operation really is one bit, and a static class, GraphicEditPermissions, which translates both existing enums into it. Callers then intersect and test sets of operations without knowing how either source is encoded. The existing members keep their names and values, so current code compiles and behaves as before until it chooses to ask the new question.

For a graphic, the translation first masks the three lowest bits and switches on the result. ChangeGraphicsOnly gives ChangeCoordinates, MoveOnly gives Move, and ResizeOnly gives Resize. All gives Edit, which covers coordinates, appearance, moving, resizing and rotation. Rotation is not among the examples in the comment on All, but that comment speaks of all possible edit operations, so leaving it out would be the stranger reading.

Combined low values need a rule too. ChangeGraphicsOnly | MoveOnly is 3 and cannot be told apart from ResizeOnly, so it is read as ResizeOnly, and the comments now warn about exactly that. The values 5, 6 and 7 can only arise when All is combined with a narrower permission. The default branch treats them as All, since the wider permission already contains the narrower one.

ProhibitMove and ProhibitSize are applied afterwards and take operations away. All | ProhibitMove is 12 and yields 0x1F without 0x04, which is 0x1B. ProhibitMove on its own is the awkward case, because its low bits are zero, which is NoEdit. Read literally, the prohibition would have nothing to restrict, so I let a lone prohibition start from Edit. Any value with neither a permission nor a prohibition still gives None.

That last rule matters because the same enum also describes changes. The ellipse manipulator passes GraphicEditFlags.BOUNDING_BOX when it notifies that a property has changed. Such a value is not a grant of anything, and resolving it to None is the cautious result. The later members are otherwise ignored, so a permission that carries one of them resolves the same way as the bare permission.

For a layer, I start from every operation and clear those that an ElementsNo bit forbids. The only translation that is not one to one concerns coordinates, which have no layer bit of their own. Dragging a single point of a shape generally changes its extent, so a layer that forbids resizing but allowed point dragging would be contradicting itself. ElementsNoResize therefore clears Reshape, the pair of ChangeCoordinates and Resize, and ProhibitSize does the same for a graphic. As a result, ElementsNoAction resolves to None with no special case.

Combining the two needs one precaution. Selecting, creating and removing are things GraphicEditFlags has no permission for, so a plain intersection would make a MoveOnly graphic look impossible to select. The combined method therefore adds LayerControlled, the set of those three operations, to the graphic's side before intersecting with the layer. I offer Allows for a layer and for a graphic together with its layer, but not for a graphic alone, because asking that form about removal would return a misleading no.

Some values make this concrete. All on a layer with ElementsNoMove gives 0xFF without 0x04, which is 0xFB, so Allows answers false for Move and true for Resize. ResizeOnly on a layer without restrictions gives 0xE8, which is Resize plus the three layer-controlled operations, and Move is correctly absent. A layer with ElementsNoMove | ElementsNoResize gives 0xF2, so appearance, rotation, selection, creation and removal remain.

I deliberately leave Visible and Protected out of the answer. Visible concerns display, and nothing next to Protected defines what it protects against, so giving it a meaning here would be guesswork. Whether hidden layers should refuse edits is for their callers to decide, and the comment on the layer method says that only the ElementsNo bits count. Adopting the new methods in existing checks is separate work, because each of those checks has to be looked at for what it means today.

Tests should pin the result for each of the five basic values, and in particular that ResizeOnly lacks Move while All has it. They should cover ProhibitMove alone and beside All, ResizeOnly | ProhibitSize giving None, and BOUNDING_BOX giving None. On the layer side, each ElementsNo bit deserves a case, along with ElementsNoAction giving None and GraphicLayerFlags.None giving All. A last case should confirm that a NoEdit graphic can still be selected on an unrestricted layer but not on one with ElementsNoSelect.

@@ -44,7 +44,10 @@
     }
 
     /// <summary>
-    /// Defines the possible edit operation flags.
+    /// Defines the possible edit operation flags. The first five members, NoEdit to All, are the
+    /// consecutive numbers 0 to 4 and not single bits, so they must not be combined with each other or
+    /// tested with HasFlag. Every later member is a single bit. Use
+    /// <see cref="GraphicEditPermissions"/> to find out which operations a value allows.
     /// </summary>
     public enum GraphicEditFlags : long
     {
@@ -54,7 +57,8 @@
         NoEdit,
 
         /// <summary>
-        /// Only the graphic coordinates are changeable.
+        /// Only the graphic coordinates are changeable. Combined with MoveOnly this would give the value
+        /// of ResizeOnly.
         /// </summary>
         ChangeGraphicsOnly,
 
@@ -64,16 +68,25 @@
         MoveOnly,
 
         /// <summary>
-        /// The current graphic can only be resized.
+        /// The current graphic can only be resized. The value is 3, so a bit test for MoveOnly succeeds
+        /// although the graphic cannot be moved.
         /// </summary>
         ResizeOnly,
 
         /// <summary>
-        /// All possible edit operations are allowed (e.g. coordinates, appearance, moving, resizing)
+        /// All possible edit operations are allowed (e.g. coordinates, appearance, moving, resizing).
+        /// The value is 4 and not the union of the members above, so a bit test for one of them fails.
         /// </summary>
         All,
         // Names that callers of another version use
+        /// <summary>
+        /// Takes moving away from the permission it is combined with, or from All if there is none.
+        /// </summary>
         ProhibitMove = 1 << 3,
+        /// <summary>
+        /// Takes resizing and changing coordinates away from the permission it is combined with, or
+        /// from All if there is none.
+        /// </summary>
         ProhibitSize = 1 << 4,
         Position = 1 << 5,
         PropertyUpdated = 1 << 6,
@@ -123,6 +136,45 @@
     }
 
     /// <summary>
+    /// The operations a user can perform on graphic elements. Every operation has its own bit, so sets
+    /// of operations can be combined, intersected and tested with HasFlag.
+    /// </summary>
+    [Flags]
+    public enum GraphicEditOperations
+    {
+        None = 0,
+
+        /// <summary>
+        /// Changing single coordinates, for example by dragging one point of a polygon.
+        /// </summary>
+        ChangeCoordinates = 0x01,
+        ChangeAppearance = 0x02,
+        Move = 0x04,
+        Resize = 0x08,
+        Rotate = 0x10,
+        Select = 0x20,
+        Create = 0x40,
+        Remove = 0x80,
+
+        /// <summary>
+        /// The operations that change the extent of an element.
+        /// </summary>
+        Reshape = ChangeCoordinates | Resize,
+
+        /// <summary>
+        /// The operations that <see cref="GraphicEditFlags"/> can allow for a single graphic.
+        /// </summary>
+        Edit = ChangeCoordinates | ChangeAppearance | Move | Resize | Rotate,
+
+        /// <summary>
+        /// The operations that only a layer can forbid; the flags of a graphic say nothing about them.
+        /// </summary>
+        LayerControlled = Select | Create | Remove,
+
+        All = Edit | LayerControlled,
+    }
+
+    /// <summary>
     /// Values are fixed help context ids numbered 7701 through 7726, so an existing value must not
     /// be renumbered.
     /// </summary>
@@ -182,7 +234,8 @@
     };
 
     /// <summary>
-    /// GraphicLayerFlags used for new customisable GraphicLayers,
+    /// GraphicLayerFlags used for new customisable GraphicLayers. The ElementsNo members forbid
+    /// operations; <see cref="GraphicEditPermissions"/> turns them into the operations that remain.
     /// </summary>
     [Flags]
     public enum GraphicLayerFlags : long
@@ -197,6 +250,9 @@
         Visible = 0x0001,
         ElementsNoCreate = 0x0002,
         ElementsNoMove = 0x0004,
+        /// <summary>
+        /// Also forbids changing single coordinates, because that changes the extent of an element.
+        /// </summary>
         ElementsNoResize = 0x0008,
         ElementsNoRemove = 0x0010,
         ElementsNoSelect = 0x0020,
@@ -204,7 +260,7 @@
         ElementsNoRotate = 0x0080,
         /// <summary>
         /// 0xFE is the OR of every ElementsNo flag from 0x02 to 0x80, and it does not include
-        /// Visible or NoPersist.
+        /// Visible or NoPersist. No member of GraphicEditOperations except None remains allowed.
         /// </summary>
         ElementsNoAction = 0x00FE,
         /// <summary>
@@ -277,6 +333,107 @@
     };
 
     /// <summary>
+    /// Answers which operations the flags of a graphic and the flags of its layer allow.
+    /// </summary>
+    public static class GraphicEditPermissions
+    {
+        // NoEdit to All are numbers that share the three lowest bits.
+        private const GraphicEditFlags PermissionMask = (GraphicEditFlags)0x07;
+
+        private const GraphicEditFlags ProhibitionMask =
+            GraphicEditFlags.ProhibitMove | GraphicEditFlags.ProhibitSize;
+
+        /// <summary>
+        /// Returns the operations that the flags of a graphic allow. The result never contains the
+        /// LayerControlled operations. Flags that only describe a change allow nothing.
+        /// </summary>
+        public static GraphicEditOperations GetAllowedOperations(this GraphicEditFlags editFlags)
+        {
+            GraphicEditOperations operations = GetPermittedOperations(editFlags);
+
+            if ((editFlags & GraphicEditFlags.ProhibitMove) != 0)
+                operations &= ~GraphicEditOperations.Move;
+            if ((editFlags & GraphicEditFlags.ProhibitSize) != 0)
+                operations &= ~GraphicEditOperations.Reshape;
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Returns the operations that a layer allows for its elements. Only the ElementsNo flags
+        /// count; visibility and all other flags are ignored.
+        /// </summary>
+        public static GraphicEditOperations GetAllowedOperations(this GraphicLayerFlags layerFlags)
+        {
+            GraphicEditOperations operations = GraphicEditOperations.All;
+
+            if ((layerFlags & GraphicLayerFlags.ElementsNoCreate) != 0)
+                operations &= ~GraphicEditOperations.Create;
+            if ((layerFlags & GraphicLayerFlags.ElementsNoMove) != 0)
+                operations &= ~GraphicEditOperations.Move;
+            if ((layerFlags & GraphicLayerFlags.ElementsNoResize) != 0)
+                operations &= ~GraphicEditOperations.Reshape;
+            if ((layerFlags & GraphicLayerFlags.ElementsNoRemove) != 0)
+                operations &= ~GraphicEditOperations.Remove;
+            if ((layerFlags & GraphicLayerFlags.ElementsNoSelect) != 0)
+                operations &= ~GraphicEditOperations.Select;
+            if ((layerFlags & GraphicLayerFlags.ElementsNoAttributeChange) != 0)
+                operations &= ~GraphicEditOperations.ChangeAppearance;
+            if ((layerFlags & GraphicLayerFlags.ElementsNoRotate) != 0)
+                operations &= ~GraphicEditOperations.Rotate;
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Returns the operations that are allowed for a graphic on a layer. An edit must be allowed
+        /// by both; the LayerControlled operations depend on the layer alone.
+        /// </summary>
+        public static GraphicEditOperations GetAllowedOperations(this GraphicEditFlags editFlags, GraphicLayerFlags layerFlags)
+        {
+            return (editFlags.GetAllowedOperations() | GraphicEditOperations.LayerControlled)
+                & layerFlags.GetAllowedOperations();
+        }
+
+        /// <summary>
+        /// Returns whether the layer allows every one of the given operations.
+        /// </summary>
+        public static bool Allows(this GraphicLayerFlags layerFlags, GraphicEditOperations operations)
+        {
+            return (layerFlags.GetAllowedOperations() & operations) == operations;
+        }
+
+        /// <summary>
+        /// Returns whether every one of the given operations is allowed for a graphic on a layer.
+        /// </summary>
+        public static bool Allows(this GraphicEditFlags editFlags, GraphicLayerFlags layerFlags, GraphicEditOperations operations)
+        {
+            return (editFlags.GetAllowedOperations(layerFlags) & operations) == operations;
+        }
+
+        private static GraphicEditOperations GetPermittedOperations(GraphicEditFlags editFlags)
+        {
+            switch (editFlags & PermissionMask)
+            {
+                case GraphicEditFlags.NoEdit:
+                    // A prohibition without a permission restricts an otherwise editable graphic.
+                    return (editFlags & ProhibitionMask) != 0
+                        ? GraphicEditOperations.Edit
+                        : GraphicEditOperations.None;
+                case GraphicEditFlags.ChangeGraphicsOnly:
+                    return GraphicEditOperations.ChangeCoordinates;
+                case GraphicEditFlags.MoveOnly:
+                    return GraphicEditOperations.Move;
+                case GraphicEditFlags.ResizeOnly:
+                    return GraphicEditOperations.Resize;
+                default:
+                    // All, possibly combined with a permission that it already contains.
+                    return GraphicEditOperations.Edit;
+            }
+        }
+    }
+
+    /// <summary>
     /// Graphic Layers source of GraphicElements
     /// </summary>
     [Flags]
